When the main settings file cannot be read but the backup can, the app runs on the backup, yet the broken main file stays on disk. Every later cold start, including the background agent's, fails on it again until something saves. Loading from the backup should also repair the main copy.

Today TryLoadSettings tries the main file first and the backup second. When the main file throws, the error is logged and the backup branch returns whatever `serializer.ReadObject(file) as Settings` yields. Nothing is written at that point. The main file is rewritten only when some caller runs Save; the app and the scheduled agent both do, but only later. Until then, every new process repeats the same failure.

Take a corrupt main file and a good backup. Under the present lines, each cold load logs the exception, logs the "backup found" message and returns the backup's Settings, and the main file is still corrupt afterwards. Under the new lines, the first such load also writes the backup's Settings into the main file. The next load finds a readable main file and returns it straight away, with no error and no fallback message.

I could call Save from inside the load instead, but that is a poor fit. Save reads Current, which is what is being computed here, so it would recurse into loading. It also writes the backup too and retries with sleeps. A small helper is simpler. It reuses the open storage and the existing serializer and writes only the main file, in the same format that Save writes, so saved data stays compatible. The helper catches and logs its own failures. A failed repair then never hides settings that were read successfully: the backup object is still returned and the behaviour degrades to what it is today.

Edge cases. If the backup deserializes to another type, the result is null. Nothing is written and null is still returned, which Current turns into defaults, as the nearby comment says. The same branch also runs when the main file is simply missing and the backup exists; restoring it then is equally right. When the main file deserializes to the wrong type, the loop breaks before the backup branch, so that path is unchanged. The file header still describes the load order correctly. A test should pin down that, after the main file is corrupted and Current is loaded fresh, the main file afterwards deserializes to the same values as the backup.

@@ -139,7 +139,11 @@
                             {
                                 // A backup that deserializes to another type returns null here,
                                 // which Current also turns into defaults.
-                                return serializer.ReadObject(file) as Settings;
+                                var backupSettings = serializer.ReadObject(file) as Settings;
+                                if (backupSettings != null)
+                                    RestoreMainFromBackup(storage, serializer, backupSettings);
+
+                                return backupSettings;
                             }
                         }
                     }
@@ -152,5 +156,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Rewrites the main file with settings read from the backup, so the next load does not go
+        /// through the unreadable or missing main file again. Failures are logged and the backup
+        /// settings are still used.
+        /// </summary>
+        private static void RestoreMainFromBackup(IsolatedStorageFile storage, DataContractSerializer serializer, Settings settings)
+        {
+            try
+            {
+                using (var file = storage.OpenFile(SETTINGS_STORAGE_KEY, FileMode.Create))
+                {
+                    serializer.WriteObject(file, settings);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(DeviceLogLevel.Error, ex);
+            }
+        }
     }
 }
